The attribute table manager that this extension hands out can outlive the table state it was built on. Shutdown drops the state, but the Description provider keeps returning the old manager. After another Startup it still does so, while Source returns the new state, so the table and the persisted data can drift apart. State and manager should begin and end together. After Shutdown, Description should give null, as Source does. After any Startup that creates a new state, Description should request a manager for that state. Within one run, loading, saving and both providers should behave as they do now.

The extension keeps two fields that belong together but are managed apart. One is the table state, which Startup creates and Shutdown sets to null. The other is the attribute table manager, which the Description getter builds from that state on first request. Nothing in Shutdown touches the manager, and the getter only builds one when none is cached. Once a manager exists, then, it is returned for the life of the extension object, whatever happens to the state.

The consequence is easiest to see as a sequence. Startup creates state A, and the first Description call builds a manager on A. Shutdown clears the state, and a second Startup creates state B. Under the present lines Source now returns B, while Description finds its cached manager and returns the one that was requested for A. Load and Save work on B, so what the manager shows and what gets persisted are two different objects.

With the new lines the same sequence ends differently. The second Startup replaces everything, Source returns B, and Description finds no manager in the new session, so it calls AttributeTableManager.GetInstance with the application and B. Both providers then speak about the same state, which is what the header comment already leads a reader to expect when it says the manager is built from the state the extension holds.

A shorter sequence shows the other visible difference. Startup, Description, Shutdown, Description returns the old manager on the last call today, although Source already returns null at that point. Afterwards the last call returns null as well. A caller that asks for the manager late, for example while a window is closing, would notice this. Description can already return null when the application or the state is missing, so callers probably cope, but that still has to be checked.

The smallest remedy would be one more assignment in Shutdown that clears the manager field. It fixes the plain Shutdown case, but it leaves the rule spread over several members: whoever replaces the state must remember the manager too. Startup replaces the state as well, and if it runs twice with no Shutdown between, the manager would still be stale. I would need the same extra line there, and in any later place that swaps the state.

I prefer to make the pairing structural. A private nested class, TableSession, owns one state and the manager built on it. The extension holds a single reference to it, Startup creates it and Shutdown drops it. There is then no way to replace the state and keep the cached manager, because they leave together with the object that contains them. The state field inside is readonly, so a session cannot quietly change the state under a manager it has already built.

This also lets me retire the shape of the Description getter. It is written as nested while loops that each run at most once and act as conditions, and it needs a comment to say so. The real rule is short: build when there is no manager yet, an application exists and a state exists. Inside a session the state always exists, so only the first two conditions remain and one if statement carries them. The missing state becomes the missing session, which the getter checks before asking.

I keep reading this.Application at the moment of the request and pass it into the session, instead of capturing it at Startup. The present getter reads it at that point too, and a request made while the application is null leaves the manager unbuilt, so a later call tries again. Capturing it early would change that retry for no gain. The parameter is typed IApplication, the same type the current getter gives its local variable.

Load and Save must not change in effect. They call ReadState and WriteState on the state directly, and they will do so through the session instead. The state object keeps its identity across a Load, because ReadState fills the existing object and the session never swaps it. Anyone who took the object from Source earlier in the same run, including a manager already built on it, therefore still holds the one that Load fills.

One edge case there is deliberate. If Startup found no application, there is no state today and Load fails with a NullReferenceException inside its try block. With no session it fails with the same exception in the same place, and the finally block still follows. I could turn this into a silent return, but that would hide the fact that persisted settings were not read, and it is a separate decision from the lifetime problem. The header comment keeps stating the expectation.

Source keeps its current contract: the state object while a session exists, null otherwise. It needs an explicit check now, because the state sits one step further away and reading it through a null session would throw where null is returned today. Description gets the same check for the same reason. With both written alike, it is plain that neither provider hands out anything once Shutdown has run.

One point lies outside this class. GetInstance may keep an instance of its own and return it whatever state it is given. If so, asking again with the new state would not be enough by itself, and that method would need attention too. I still have to check this. Either way the extension should pass the current state on, since today a second run never even reaches that call once a manager is cached. I also do not dispose of the manager, because nothing here shows that it supports that.

The comments need to follow. The header describes one table state created at Startup and a manager that is simply cached, and the field summaries describe two separate fields. I reword them around the session, saying that both parts end at Shutdown. The nested class gets its own summary that explains why the two live together, so nobody later splits them back into loose fields. Being private, it adds nothing that other files or COM clients can see.

A test should pin the sequences, not the structure. After Startup with an application, two Description calls return the same manager and Source returns the same state before and after a Load. After Shutdown both providers return null. After a second Startup, Source returns a different state and GetInstance is asked with exactly that one. A Startup without an application should leave both providers returning null. The after-Shutdown and second-run cases are the ones that fail on the present lines, so they matter most.

@@ -1,9 +1,11 @@
 /*
- * Holds one table state for the host application, creating it at Startup and dropping it at
- * Shutdown. When the host persists the extension, Load reads that state from a variant stream and
- * Save writes it to one. ISourceProvider hands out the same state object. IDescriptionProvider
- * uses it to build an attribute table manager on first request and then caches that manager. Load,
- * Save and both providers expect Startup to have created the state with an application present.
+ * Holds one table session for the host application: a table state and the attribute table manager
+ * built on it. Startup creates the session and Shutdown drops it whole, so the cached manager is
+ * never kept longer than its state. When the host persists the extension, Load reads the state
+ * from a variant stream and Save writes it to one. ISourceProvider hands out that state object.
+ * IDescriptionProvider builds the manager on first request and returns the same one until the
+ * session ends. Load, Save and both providers expect Startup to have created the session with an
+ * application present.
  */
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -23,15 +25,10 @@
     public sealed class AttributeGridPersistenceExtension : SoldeVik.Common.Extensions.SoldeVikBaseExtension, IPersistVariant, ISourceProvider, IDescriptionProvider
     {
         /// <summary>
-        /// Set only when Startup finds an application, and cleared by Shutdown. Load, Save and both
-        /// providers share it.
+        /// The table state and its manager for the current run. Set only when Startup finds an
+        /// application, and cleared by Shutdown. Load, Save and both providers share it.
         /// </summary>
-        private TableState _persistedAppState;
-
-        /// <summary>
-        /// Built lazily by the Description getter and null until then.
-        /// </summary>
-        private AttributeTableManager _attributeGridWindow;
+        private TableSession _session;
 
         public AttributeGridPersistenceExtension()
         {
@@ -51,12 +48,14 @@
             {
                 return;
             }
-            this._persistedAppState = new TableState();
+            // A new session starts with a new state and no manager.
+            this._session = new TableSession();
         }
 
         public override void Shutdown()
         {
-            this._persistedAppState = null;
+            // Drops the state together with any manager that was built on it.
+            this._session = null;
         }
 
         #region IPersistVariant Members
@@ -65,7 +64,7 @@
         {
             try 
             {
-                this._persistedAppState.ReadState(stream);
+                this._session.State.ReadState(stream);
             }
             finally 
             {
@@ -78,7 +77,7 @@
         {
             try
             {
-                this._persistedAppState.WriteState(stream);
+                this._session.State.WriteState(stream);
             }
             finally
             {
@@ -111,7 +110,8 @@
         {
             get
             {
-                return this._persistedAppState;
+                var session = this._session;
+                return session == null ? null : session.State;
             }
         }
 
@@ -119,27 +119,49 @@
         {
             get
             {
-                var grid = this._attributeGridWindow;
-                // Each loop runs at most once, so together they act as nested checks. The manager
-                // is built only when none is cached, an application exists and the state has been
-                // created.
-                while (grid == null)
+                // Without a session there is no state to build a manager on.
+                var session = this._session;
+                return session == null ? null : session.GetManager(this.Application);
+            }
+        }
+
+        /// <summary>
+        /// What lives from one Startup to the next Shutdown: a table state and the attribute table
+        /// manager built on it. Both sit in one object so that the state cannot be replaced while
+        /// a manager cached for the earlier state stays behind.
+        /// </summary>
+        private sealed class TableSession
+        {
+            private readonly TableState _state = new TableState();
+
+            /// <summary>
+            /// Built lazily by GetManager and null until then.
+            /// </summary>
+            private AttributeTableManager _manager;
+
+            /// <summary>
+            /// The same object for the whole session.
+            /// </summary>
+            public TableState State
+            {
+                get
                 {
-                    IApplication application = this.Application;
-                    while (application != null)
-                    {
-                        if (this._persistedAppState != null)
-                        {
-                            this._attributeGridWindow = AttributeTableManager.GetInstance(this.Application, this._persistedAppState);
-                            break;
-                        }
-                        break;
-                    }
-                    break;
+                    return this._state;
                 }
-                // Returns null when the application or the state is missing, so a later call tries
-                // again.
-                return this._attributeGridWindow;
+            }
+
+            /// <summary>
+            /// Returns the manager for this session's state, building it on first request. Returns
+            /// null when none is built yet and the application is missing, so a later call tries
+            /// again.
+            /// </summary>
+            public AttributeTableManager GetManager(IApplication application)
+            {
+                if (this._manager == null && application != null)
+                {
+                    this._manager = AttributeTableManager.GetInstance(application, this._state);
+                }
+                return this._manager;
             }
         }
 
